The alarm history container exposes the last counter, the number of entries, the acknowledge counter and the range to read next, but it never says how they fit together. Every client has to work out for itself which entries are still unacknowledged, and a U16 counter that wraps, or an acknowledge counter still at its 65535 default, is easy to get wrong.

Clients should be able to ask, from plain counter values, how many entries are pending, which range to read next for a given maximum, and what to acknowledge afterwards. A maximum of zero should be refused. Existing parameters must keep behaving as they do.

The container is purely declarative today. D_AH_LAST_COUNTER and D_AH_NUM_ENTRIES both carry the summary "Parameter is used to handle the alarm history", which tells a client nothing about how to combine them. A_AH_START_INDEX is described as the first entry, by its counter, of the range read next, so the intended flow is there, but the step from the reported counters to that start value is left to whoever uses the class.

That step has three traps. The counters are U16, so a plain "last greater than acknowledged" comparison breaks once the counter passes 65535. The acknowledge counter defaults to 65535, so before any acknowledgement it is larger than nearly every real counter. And the device holds only a limited number of entries, so the gap between the two counters can be larger than what can still be read.

The first two traps have one answer. Taking the difference modulo 65536 handles the wrap, and it also makes the 65535 default sit exactly one step before counter 0. A client that has never acknowledged anything therefore sees everything up to the last counter as pending, with no special branch for the default. The third trap is handled by capping that distance at the reported number of entries.

Take a last counter of 4, 5 entries and an acknowledge counter still at 65535. At present the container gives just those three numbers, and a client comparing 4 with 65535 would conclude that nothing is new. With the modular distance the result is 5 pending, and the range starts at 4 - 5 + 1, which is 0. For a wrapped case, last 2, 20 entries and acknowledged 65533 give a distance of 5 and a start of 65534, covering 65534, 65535, 0, 1 and 2.

Reading everything at once may not suit a client, so the range calculation takes a maximum. It always starts at the oldest pending entry, because acknowledging is a single counter: reading the newest page first and acknowledging it would silently mark the older ones as seen. With last 10, 11 entries, acknowledged 65535 and a maximum of 4, the pages are 0 to 3, 4 to 7 and 8 to 10, with 3, 7 and 10 acknowledged in turn. After the last one the distance is 0 and the call returns false.

The acknowledge value for a page is the counter of its last entry, start plus count minus one, again in 16 bits. I want that next to the range calculation, since it is the same wrap trap seen from the other end: a page of 4 starting at 65534 ends at 1, not at 65537. It is the value the client then writes to C_AH_ACK_COUNTER.

I considered instance methods that read D_AH_LAST_COUNTER and its neighbours directly and fill A_AH_START_INDEX themselves. I decide against that. These are online device parameters, so reading and writing them is probably asynchronous and belongs to the session code, and a method that picks up four values at different moments could mix two states of the history. Static methods over plain UInt16 values let the caller take one consistent set of readings, and they can be tested without a device.

Compatibility is straightforward. DiagnosticsSession and SystemOnlineDeviceModelBase each declare a field of this container type, and static methods add nothing to what they hold. The framework probably discovers parameters from the fields and their attributes, so I introduce no new field, not even a named constant for 65535. Every attribute, default and label stays where it is.

A maximum of zero deserves an exception instead of a quiet false. False means there is nothing left to read, and a misconfigured page size would otherwise look like an empty history for ever. An ArgumentOutOfRangeException naming the parameter makes the mistake obvious. An empty history is different: 0 entries gives 0 pending and false, whatever the counters say, which also covers the moment after a clear.

Some limits remain. If the device restarts its counter, last 2, 3 entries and acknowledged 500 give a distance of 65038, capped to 3, so the whole history is offered again, which is the safe direction. If the old acknowledged value happens to fall inside the new numbering, though, entries up to it are treated as seen; the counters alone cannot tell those cases apart. Entries the device has already dropped are skipped: last 12, 5 entries and acknowledged 3 start at 8, not 4.

Two assumptions need checking against the device description. I take entries to be numbered consecutively and a range to run upwards from its start counter. I also take the counter to use 65535 as an ordinary value when it wraps; if the device reserves it, the distance across the wrap is one too large. The 65535 default fits the arithmetic well, but that is an inference and not proof.

Tests should pin down the untouched default, equal counters, an empty history, both sides of the wrap, the cap by entry count, the paging sequence ending in false, and the refused zero maximum. I cast inside unchecked so the results do not depend on the project's overflow setting. The summaries of the parameters involved need to say what role each plays in the calculation, because otherwise the next reader is back to guessing which value goes where.

@@ -5,6 +5,8 @@
  * fields carry both DAWritable and DeviceParameterWritable. D_ fields are plain DeviceParameter
  * fields. The A_ fields are writable device parameters without label or help text. The clear
  * command passes through a U16ToU8 device filter and requires the DeviceVariantAdm capability.
+ * The static methods at the end work on plain counter values. They tell a client how many entries
+ * are not acknowledged yet, which range to read next and which counter to acknowledge after it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Its label and help text are the same as those of D_AH_ACK_COUNTER. The difference is
         /// that this field carries DAWritable and DeviceParameterWritable, while the D_ field is
-        /// only a DeviceParameter. The default 65535 is the largest U16 value.
+        /// only a DeviceParameter. The default 65535 is the largest U16 value. In 16 bit arithmetic
+        /// it lies one step before counter 0, so nothing counts as acknowledged at first. After
+        /// reading a range, write the result of GetAlarmHistoryAcknowledgeCounter here.
         /// </summary>
         [ConstantLabel("Briririx.Adm.DeviceModel", "C_AH_ACK_COUNTER.Label",
             "edf59e15-9ec6-44df-95eb-1c5e946a6e5f", "Alarm History Acknowledge Counter", "Device Model Parameter")]
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Read-side counterpart of C_AH_ACK_COUNTER with the same 65535 default, so both fields
-        /// hold equal values until either one changes.
+        /// hold equal values until either one changes. This is the acknowledge counter to pass to
+        /// GetNextAlarmHistoryRange.
         /// </summary>
         [ConstantLabel("Briririx.Adm.DeviceModel", "D_AH_ACK_COUNTER.Label",
             "9d24867e-2972-4247-852a-16a3e7040342", "Alarm History Acknowledge Counter", "Device Model Parameter")]
@@ -68,7 +73,8 @@
         public ClearAlarmHistoryCommandDataObject C_AH_CLEAR;
 
         /// <summary>
-        /// Parameter is used to handle the alarm history.
+        /// Counter of the newest entry in the alarm history. The counter is a U16 and continues
+        /// with 0 after 65535, so it must not be compared with the acknowledge counter by size.
         /// </summary>
         [ConstantLabel("Briririx.Adm.DeviceModel", "D_AH_LAST_COUNTER.Label",
             "7bd0afda-0eb2-4711-88c5-8d91f26d7b14", "Holds the counter of the last alarm history entry", "Device Model Parameter")]
@@ -79,7 +85,8 @@
         public U16DataObject D_AH_LAST_COUNTER;
 
         /// <summary>
-        /// Parameter is used to handle the alarm history.
+        /// Number of entries the alarm history holds at present. It limits how far back from
+        /// D_AH_LAST_COUNTER a client can read.
         /// </summary>
         [ConstantLabel("Briririx.Adm.DeviceModel", "D_AH_NUM_ENTRIES.Label",
             "989daf49-6b4a-4cde-942e-90c1dafba4fb", "Holds number of entries in alarm history", "Device Model Parameter")]
@@ -91,6 +98,7 @@
 
         /// <summary>
         /// The first entry (by its counter) of the range of the alarm history the client reads next.
+        /// GetNextAlarmHistoryRange works out this value together with the one for A_AH_NUM_ENTRIES.
         /// </summary>
         [NoConstraints]
         [DeviceParameterWritable()]
@@ -103,5 +111,45 @@
         [DeviceParameterWritable()]
         public U16DataObject A_AH_NUM_ENTRIES;
 
+        /// <summary>
+        /// Returns how many entries of the alarm history are newer than the acknowledged one.
+        /// Entries the device no longer holds are not counted.
+        /// </summary>
+        public static UInt16 CountPendingAlarmHistoryEntries(UInt16 lastCounter, UInt16 numEntries,
+            UInt16 ackCounter)
+        {
+            // The 16 bit distance stays correct when the counter has wrapped, and it also covers
+            // the acknowledge default 65535, which lies one step before counter 0.
+            UInt16 distance = unchecked((UInt16)(lastCounter - ackCounter));
+            return Math.Min(distance, numEntries);
+        }
+
+        /// <summary>
+        /// Works out the next range to read, beginning with the oldest pending entry and holding at
+        /// most maxEntries entries. Returns false if there is no pending entry.
+        /// </summary>
+        public static bool GetNextAlarmHistoryRange(UInt16 lastCounter, UInt16 numEntries,
+            UInt16 ackCounter, UInt16 maxEntries, out UInt16 startIndex, out UInt16 rangeEntries)
+        {
+            if (maxEntries == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            UInt16 pending = CountPendingAlarmHistoryEntries(lastCounter, numEntries, ackCounter);
+            startIndex = unchecked((UInt16)(lastCounter - pending + 1));
+            rangeEntries = Math.Min(pending, maxEntries);
+            return rangeEntries > 0;
+        }
+
+        /// <summary>
+        /// Returns the counter of the last entry of a range, which is the value to acknowledge once
+        /// the whole range has been read.
+        /// </summary>
+        public static UInt16 GetAlarmHistoryAcknowledgeCounter(UInt16 startIndex, UInt16 rangeEntries)
+        {
+            return unchecked((UInt16)(startIndex + rangeEntries - 1));
+        }
+
     }
 }
